Once the program starts waiting on the serial port for a prompt, nothing but closing the port ends the wait early. The receive loops and the pause helper keep polling until they find a match or time out. The `wait` call has no timeout at all. The class has a public abort flag that every send clears, but nothing ever reads it, so there is no way to stop a wait and keep the connection open. A Stop button in the form should be able to end any pending wait promptly while the port stays open.

The class already carries a public `abortrx` field. `send` and `sendx` both set it to false before writing, which looks like groundwork for cancelling a receive. Nothing in the class ever sets it to true or reads it, though. `expect`, `sendx` and `wait` loop on `buffer.IndexOf(...)` and `pause`. Their only exits are a match, running out of their count, or, for `wait`, the port no longer being open. `pause` also stops early only on a closed port. So today the only way to stop a long wait from the UI is `abort`, which closes the port. The form already calls `abort` to stop a measurement, so it has to reopen the port afterwards.

All of these loops pump `Application.DoEvents`, so a button click handler on the form runs in the middle of a wait on the same thread. That makes a plain flag enough. The handler sets it, and the next pass of the loop notices it. I add a public `cancelWait` method that sets `abortrx` to true. The field stays public and keeps its name, so nothing that touches it breaks. I give it a summary comment saying who sets and clears it.

In `expect` I check the flag after the buffer has been searched and before the next `pause(1)`, and break out to the existing `return null`. The order is deliberate. If a reply has already landed in the buffer when the cancel arrives, the match wins and the caller gets the buffer as before. Only a wait that has not matched is cut short. Checking the flag in the `while` condition would have been shorter. But then a completed reply could be thrown away just because the user clicked at the same moment.

`sendx` gets the same treatment inside its do-while. After `pause(50)` and the match test, a set flag breaks out of the loop, and the method falls through to `return null`. That matches what a timeout returns, so callers that assign the result to `txbuffer` see the same null they would see on a timeout. I extend the method's header comment to say so.

`wait` returns the buffer rather than null when the port closes. A cancel should behave the same way, since the comment promises "whatever the buffer holds". So after the match test I break out of the loop and reach the existing `return buffer;// return what we have`. I rewrite the header comment, which currently says the method ends only on a match or a closed port.

`pause` needs the flag too. Otherwise a cancel during a long `pause` would still sit through every remaining second. I add `!abortrx` to the seconds loop's condition and to the existing `IsOpen` break. I also return before the remainder sleep when the flag is set. Take `pause(2500)` with a cancel arriving during the first second. Today, with the port open, it sleeps 1000, 1000 and then 500 ms. With the change, it leaves after the first 1000 ms sleep and skips the rest. The granularity is still whole seconds, because the sleeps themselves are not split. The short pauses that `expect`, `sendx` and `wait` use (1 and 50 ms) are not affected by that. I update the comment that describes how a closed port stops the loop.

A flag that stays set is the main hazard. `send` and `sendx` already clear it, which covers the usual pattern the form follows: `send("c")` and then `wait(prompt)`, or `flush()`, `send(...)`, `wait(...)`. `expect` and `wait` deliberately do not clear it. If they did, a cancel clicked between a `send` and the following `wait` would be lost and the wait would run on. But `cycleDTR` pauses without sending anything. A cancel left over from an earlier wait would then cut its DTR pulse to nothing. So `cycleDTR` clears the flag before it starts, the same way `send` does. A cancel during its pause still shortens the pulse, which is the requested behaviour. `open` clears the flag too, so a freshly opened connection never starts with a stale cancel.

I also make `abort` set the flag before closing the port. `wait` and `pause` already notice a closed port, but `expect` never checks `IsOpen`. After `abort` it would keep polling until its count ran out. With the flag set, it gives up on the next pass. The form calls `abort` to stop a measurement and usually sends again before waiting, which clears the flag, so that flow does not change. The one difference a caller could notice is `expect` called after `abort` without a `send` or `open` in between. It now returns null at once instead of after the full count. Since no data can arrive on a closed port, the result is the same null, only sooner.

Here is one example. `expect("ok", 5000)` with nothing arriving and `cancelWait` clicked about 200 ms in. Today it runs roughly 5000 passes of `pause(1)` and returns null. With the change, the pass after the click finds no match, sees the flag and returns null. Another example is `sendx("\r", prompt, 100)` where the prompt arrives in the same 50 ms slice in which the user cancels. The match is tested first, so the buffer is returned exactly as today.

Alternatives the code suggests are weaker. Closing the port through `abort` already ends `wait`, but it tears down the connection, and that is precisely what the request wants to avoid. Adding timeouts to `wait` would bound it, but it would not let the user stop a wait on demand, and it would change what existing callers get. Reading `abortrx` directly from the form and polling it elsewhere would not help, because the loops that need to stop live in this class.

A test should pin down several things. `expect` and `sendx` return null promptly after `cancelWait` when no match is present. A match already in the buffer is still returned when the cancel comes in the same pass. `wait` returns the partial buffer on cancel. A `send` after a cancel clears the flag so the next wait runs normally. `cycleDTR` after a cancel still holds DTR for the full delay. A `pause` of several seconds returns within about one second of a cancel.

@@ -27,6 +27,11 @@
         MyRegistry myreg;
         CommOptions copts;
         bool consoleConnected;
+        /// <summary>
+        /// Set by cancelWait or abort to end a pending expect, sendx, wait or pause early.
+        /// send, sendx, open and cycleDTR clear it again, so a cancel only affects the wait
+        /// in progress.
+        /// </summary>
         public bool abortrx;
         public CommPort()
         {
@@ -76,6 +81,7 @@
 
         public void open()
         {
+          abortrx = false;// A fresh connection starts with no cancel pending
           comport.Open();
         }
 
@@ -92,6 +98,16 @@
         public bool isConsoleConnected()
         {
           return consoleConnected;
+        }
+
+        /// <summary>
+        /// Ask a pending expect, sendx, wait or pause to return at its next check while
+        /// leaving the port open. Safe to call from a form event handler, because those
+        /// loops pump events through Application.DoEvents.
+        /// </summary>
+        public void cancelWait()
+        {
+          abortrx = true;
         }
         
         public delegate void InvokeDelegate(string chunk);
@@ -167,7 +183,8 @@
         public string expect(string s, int timeout)
         {
             // timeout counts passes of pause(1), so it is a lower bound in milliseconds. On a
-            // match the whole buffer is returned, not just the match; otherwise null.
+            // match the whole buffer is returned, not just the match; otherwise null. A cancel
+            // through cancelWait or abort also ends the wait with null.
             while (timeout-- > 0)
             {                
               if (buffer.IndexOf(s) >= 0)
@@ -179,6 +196,10 @@
                 }
                 return buffer;
               }
+              // A cancel is honoured only after the buffer was checked, so a reply that has
+              // already arrived still wins over a cancel requested at the same time.
+              if (abortrx)
+                break;
               pause(1);
             }
             return null;
@@ -189,6 +210,7 @@
         {
             // Here timeout counts 50 ms passes, and the do-while checks timeout+1 times; timeout
             // 20 gives 21 checks, about 1.05 s. A closed port returns null without writing.
+            // A cancel through cancelWait or abort ends the loop early, also with null.
             buffer = "";// Empty RX buffer
             abortrx = false;
             if (comport.IsOpen)
@@ -208,6 +230,8 @@
                   }
                   return buffer;
                 }
+                if (abortrx)
+                  break;
               }
               while (timeout-- > 0);
             }
@@ -216,14 +240,15 @@
 
         public void abort()
         {
+           abortrx = true;// Also end any expect that does not watch the port state
            comport.Close();
         }
         
         // Wait for expected string without sending anything
         public string wait(string s)
         {
-           // Has no timeout; it ends only on a match or when the port closes, for example through
-           // abort, and then returns whatever the buffer holds.
+           // Has no timeout; it ends on a match, when the port closes, for example through
+           // abort, or when cancelWait is called, and then returns whatever the buffer holds.
            while (comport.IsOpen)
            {
               pause(1);
@@ -236,6 +261,8 @@
                 }
                 return buffer;
               }
+              if (abortrx)
+                break;
               Application.DoEvents();
            }
            return buffer;// return what we have
@@ -247,6 +274,7 @@
           {
             // The port's open state is remembered so a port opened here is closed again
             // afterwards; DTR stays high for delay milliseconds.
+            abortrx = false;// A stale cancel must not cut the DTR pulse short
             bool b = comport.IsOpen;
             if (!b)
               open();            
@@ -276,17 +304,19 @@
         {
           // The wait is split into whole seconds and a remainder: 2500 gives two 1 s sleeps, then
           // 500 ms. Between seconds, events are pumped and a closed port stops the loop, though
-          // the remainder is still slept.
+          // the remainder is still slept. A cancel stops the loop and skips the remainder too.
           int seconds = msdelay/1000;
           try
           {
             Application.DoEvents();
-            while (seconds-- > 0)
+            while (seconds-- > 0 && !abortrx)
             {
               Thread.Sleep(1000);
               Application.DoEvents();
-              if (!comport.IsOpen) break;
-            }
+              if (!comport.IsOpen || abortrx) break;
+            }
+            if (abortrx)
+              return;
             Thread.Sleep(msdelay % 1000);
             Application.DoEvents();
           }
